Pull in the branch service only ever inserts or overwrites local branches. A branch that is closed or removed on the server stays in the local SQLite table forever, so GetAllBranches keeps offering it to the user after every sync. Pull should make the company's local branches match what the API returns, removing the ones the API no longer lists. It should still leave the table alone when the API returns nothing, and leave other companies' rows alone. A failure part way through must not leave the table half synchronised.

Today Pull fetches the branch list through GetAllBranchesAPI. For each API branch it runs its own FirstOrDefault query against the local table, matched by Id. It collects new rows into insertList and changed rows into updateList. It then calls InsertAll and UpdateAll, each with true, so each batch runs in its own transaction. Nothing in the method ever deletes a row. The doc comment says so directly: local branches absent from the API response stay in the table. GetAllBranches reads only that table, filtered by CompanyIdSetting. So a branch that has disappeared remotely keeps appearing in the app indefinitely.

Take a concrete case. The API returns ids 1, 2 and 3. The local table holds ids 2 and 4 under company 7, and id 5 under company 9. Pull is called with model.CompanyId 7. Today rows 1 and 3 are inserted, row 2 is updated, and row 4 survives. GetAllBranches for company 7 then returns 1, 2, 3 and 4. With the new behaviour, 1 and 3 are inserted, 2 is updated, and 4 is deleted, so company 7 sees 1, 2 and 3. Row 5 stays untouched under company 9.

The cause is simply that the reconciliation only goes one way: from API rows to local rows. To find deletions I also need the other direction: local rows of this company that have no counterpart in the API list. The per-item FirstOrDefault lookup cannot give me that. So I read the whole branch table once with ToList and build a dictionary keyed by Id. The loop then uses TryGetValue instead of a query per branch. The same list of local rows is walked afterwards to find the rows to delete.

I read all companies' rows, not just this company's, on purpose. The present code matches by Id across every company and reassigns a found row to model.CompanyId, and the existing comment documents that. Keeping the lookup table-wide preserves it. Suppose the API returns id 5 in the example above. Today row 5 is moved from company 9 to company 7, and after the change it still is.

The deletion step is scoped to rows whose CompanyId equals model.CompanyId and whose Id appears nowhere in branchAPI.ModelList. Rows under other companies are never deleted, because the API call speaks for one company only. The comparison is written as Any over the model list with x.Id == localItem.Id. That mirrors the existing x.Id == item.Id comparison, so I don't have to assume the exact Id type of either class. Branch lists are small, so the quadratic scan costs nothing worth worrying about. A row that was reassigned to this company in the update loop is in the API list by definition, so it is never picked for deletion.

Deleting uses _db.Delete on each entity. Like UpdateAll, which the method already relies on, that needs Id to be the primary key of the entity. It probably is, since UpdateAll could not work otherwise. ToDictionary also relies on Id being unique locally, which a primary key guarantees.

The empty case needs deliberate treatment. The existing guard skips everything when ModelList is null or empty, and I keep that guard around the whole sync, deletion included. GetAsyncList probably hands back an empty or null list when the request fails. Treating that as "the company has no branches" would wipe the local table on every network error, which is far worse than a stale branch. The price is that a company whose last branch is really removed keeps that branch locally. I accept that, and I say so in the comment next to the guard.

Atomicity is the second part of the task. Today the insert batch and the update batch are separate transactions. If UpdateAll throws, the inserts are already committed and the table is half synchronised. With a third delete step, the window gets larger. I wrap all three steps in one _db.RunInTransaction. InsertAll and UpdateAll get false, so they no longer open their own transactions inside it. Any exception rolls the whole Pull back. sqlite-net rethrows it after the rollback, so callers still see the failure as before; they just no longer find partial writes. The old comment about the true argument and the two separate transactions becomes false, so it goes. The transaction comment replaces it.

I also considered an alternative the structure might suggest: deleting all of the company's rows and re-inserting the API list. That is shorter, but it loses the cross-company reassignment semantics. A row of company 9 with a matching Id would collide on insert. It also churns every row on every sync. The insert/update/delete split keeps the existing matching rules intact and only adds the missing third step.

One assumption deserves a remark. The API is queried with ActiveCompanySetting, while rows are stamped and now deleted by model.CompanyId. Callers probably pass the active company, as the existing stamping already assumes. But if the two ever differ, deletion would remove rows of model.CompanyId based on another company's list. I keep the same key the method already uses for stamping rather than silently switching to settings. That way the insert, update and delete steps all agree on which company they act for.

Duplicate ids inside one API response behave as before. Both copies land in insertList, and the insert fails on the key. The difference is that the whole sync now rolls back instead of leaving updates uncommitted.

The header comment and the Pull summary both describe the old add-or-overwrite behaviour and its old example. Both need rewording to mention deletion, the company scope and the single transaction. The comment about one query per API branch also becomes false and is replaced by one about the single table read. The public surface does not change: Pull still takes a FilterModel and returns Task, and GetAllBranchesAPI and GetAllBranches are untouched. The Autofac registration keeps resolving the same type.

A test should seed the table with the example rows: 2 and 4 under company 7, and 5 under company 9. It should stub the API to return 1, 2 and 3 and call Pull with company 7. It then asserts that the table holds 1, 2 and 3 under company 7 and 5 under company 9, with 4 gone. A second case stubs an empty list and asserts that nothing changes. A third case makes the update step fail and asserts that rows 1 and 3 were not inserted. A fourth returns id 5 and checks that it moves to company 7 and is not deleted.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local SQLite copy of the company's branches in step with the remote API and serves
  * branch lists from that copy. GetAllBranchesAPI fetches the branches for the active company. Pull
- * calls it, inserts branches missing from the local table and overwrites those already present,
- * matching rows by Id. GetAllBranches reads only the local table, so it returns whatever the last
+ * calls it, inserts branches missing from the local table, overwrites those already present and
+ * deletes the company's local branches that the API no longer returns, matching rows by Id and
+ * applying all three steps in one transaction. GetAllBranches reads only the local table, so it
+ * returns whatever the last
  * Pull stored. The SQLite connection comes from the Xamarin.Forms DependencyService in the
  * constructor and is kept in a static field.
  */
@@ -86,25 +88,31 @@
         }
 
         /// <summary>
-        /// Only adds or overwrites: local branches absent from the API response stay in the table.
-        /// For example, with API ids 1, 2 and 3 and local id 2, rows 1 and 3 are inserted and row 2
-        /// is updated.
+        /// Makes the local table mirror the API for model.CompanyId: inserts new branches, overwrites
+        /// existing ones and deletes that company's local branches absent from the API response.
+        /// For example, with API ids 1, 2 and 3 and local ids 2 and 4 under the same company, rows 1
+        /// and 3 are inserted, row 2 is updated and row 4 is deleted. Rows stored under other
+        /// companies are only touched when the API returns their Id, and are never deleted.
         /// </summary>
         public async Task Pull(FilterModel model)
         {
             List<SQLLIteDB.Entity.Branch> insertList = new List<SQLLIteDB.Entity.Branch>();
             List<SQLLIteDB.Entity.Branch> updateList = new List<SQLLIteDB.Entity.Branch>();
+            List<SQLLIteDB.Entity.Branch> deleteList = new List<SQLLIteDB.Entity.Branch>();
             var branchAPI = await GetAllBranchesAPI();
-            // A null or empty API list leaves the local table exactly as it was.
+            // A null or empty API list leaves the local table exactly as it was. An empty list is
+            // not taken to mean that the company has no branches, so nothing is deleted for it.
             if (branchAPI.ModelList != null && branchAPI.ModelList.Count > 0)
             {
+                // The whole table is read once, across all companies, so a row stored under
+                // another company is still found by Id and reassigned to model.CompanyId below.
+                var localItems = _db.Table<SQLLIteDB.Entity.Branch>().ToList();
+                var localById = localItems.ToDictionary(x => x.Id);
+
                 foreach (var item in branchAPI.ModelList)
                 {
-                    // One query per API branch, matched by Id across all companies, so a row
-                    // stored under another company is found here and reassigned to model.CompanyId
-                    // below.
-                    var tableItem = _db.Table<SQLLIteDB.Entity.Branch>().FirstOrDefault(x => x.Id == item.Id);
-                    if (tableItem == null)
+                    SQLLIteDB.Entity.Branch tableItem;
+                    if (!localById.TryGetValue(item.Id, out tableItem))
                     {
                         insertList.Add(new SQLLIteDB.Entity.Branch()
                         {
@@ -148,17 +156,35 @@
                     }
                 }
 
-                if (insertList.Count > 0)
+                // Local branches of this company that the API no longer returns are removed. Rows
+                // under other companies are left alone, because the API answers for one company.
+                foreach (var localItem in localItems)
                 {
-                    // The true argument makes sqlite-net run the batch inside one transaction; the
-                    // insert batch and the update batch below are two separate transactions.
-                    _db.InsertAll(insertList.AsEnumerable(), true);
+                    if (localItem.CompanyId == model.CompanyId && !branchAPI.ModelList.Any(x => x.Id == localItem.Id))
+                    {
+                        deleteList.Add(localItem);
+                    }
                 }
 
-                if (updateList.Count > 0)
+                // Inserts, updates and deletes run in one transaction, so a failure part way rolls
+                // the table back to its state before Pull instead of leaving it half synchronised.
+                _db.RunInTransaction(() =>
                 {
-                    _db.UpdateAll(updateList.AsEnumerable(), true);
-                }
+                    if (insertList.Count > 0)
+                    {
+                        _db.InsertAll(insertList.AsEnumerable(), false);
+                    }
+
+                    if (updateList.Count > 0)
+                    {
+                        _db.UpdateAll(updateList.AsEnumerable(), false);
+                    }
+
+                    foreach (var row in deleteList)
+                    {
+                        _db.Delete(row);
+                    }
+                });
             }
             return;
         }
